The shot tree can only be minimized by making that the saved choice. Someone who wants the tree out of the way for a moment has to overwrite their layout, and the next start opens minimized unless they remember to expand it again.

Please let a scene offer an optional on/off focus switch. While it is on, the tree shows minimized and the saved choice stays untouched; turning it off brings back whatever was saved. A scene that opens with focus on should respect it. Expanding by hand during focus counts as a real choice and ends focus. Scenes without the switch should behave as they do now.

The need comes from how Expand and Minimize are built. Each one does two jobs at once: it puts the panel into a visual state, and it records that state as the user's preference. Minimize snaps the panel left, sets shotTreeExpanded to false, hides the borders and then calls WriteJson. There is no route to the minimized look that skips the write, so a brief wish for more room becomes a lasting layout decision.

Take a user whose saved value is true and who wants the tree gone for a minute. Under the present lines the only way is the minimize button, which sets positionOffset to (-50, 0, 0) and padding to 0, snaps the panel, stores false and writes it. If the application closes at that point, the next Start reads false and calls Minimize. The original preference is lost, although the user never meant to change it.

With the new lines the same user turns the focus toggle on. ApplyFocus finds the saved value true and calls ShowMinimized, which uses the same offset of -50 and padding of 0 and makes the same snap, but the model keeps true and nothing is written. Turning the toggle off calls ShowExpanded, with offset +50 and padding -50, and the tree is back. A restart in the middle still finds true in the saved model.

The heart of the work is therefore separating the look from the record. ShowExpanded and ShowMinimized hold the offset, padding, snap, borders, Draggable and button swap. Expand and Minimize remain the methods the buttons are wired to, and they wrap the matching display method with the flag and the write. I prefer this to a boolean parameter on Expand and Minimize, because both are passed directly to onClick.AddListener and need to stay parameterless, and because a bare true or false at a call site says little about saving.

Another route would be to let focus call Minimize, remember the old value in a field and write it back afterwards. That is tempting because it leaves the existing methods alone, but it puts a wrong value in the saved file for as long as focus lasts. A crash or a plain quit during focus would then cause exactly the loss I want to avoid. Never writing is simpler and safer than writing and undoing.

I also keep no separate field for whether focus is active. The toggle's own isOn already answers that, and a second copy could drift away from it. The saved flag says what the user chose, the toggle says whether that choice is being overridden for now, and the look of the panel follows from those two values.

That gives ApplyFocus a useful shortcut. If the saved value is false, the tree looks the same with focus on or off, so it returns without snapping anything. Only a saved true leads to a visible switch in either direction. It loads the model first if necessary, since a toggle event could in principle arrive before Start has fetched it. Expand and Minimize already carry that same loading block each, so with a third user I move it into one helper instead of copying it again.

Start needs its own case. At present it looks only at shotTreeExpanded, so a scene whose toggle is already on would open with an expanded tree and a lit focus switch. Start now checks the toggle first and calls ShowMinimized directly, because at that point the panel has to be placed even when the saved value is false. That path doesn't write. The other two branches still go through Expand and Minimize, so an ordinary start keeps rewriting the saved state just as it does today.

The expand button stays visible during focus, since ShowMinimized swaps the buttons as usual. Pressing it is a deliberate act, so I treat it as a choice: Expand stores true, shows the tree, writes, and turns the toggle off. If the saved value was false and focus was on, the result is an expanded tree, a saved true and focus off. Minimize needs no matching step, because its button is hidden while focus is on and Start reaches it only when focus is off.

Expand clears the toggle with SetIsOnWithoutNotify. Setting isOn would raise onValueChanged, run ApplyFocus and snap the panel a second time in the middle of Expand. The price is that any other listener on the same toggle isn't told when focus ends this way. I accept that here, but a scene that hangs further behaviour on the switch should know about it.

The listener lives and dies with the component, like the ones on the buttons. That leaves a gap: if the toggle changes while the component is disabled, nobody hears it. OnEnable therefore applies the toggle's current value once more, but only when the model is already loaded. On the first enable it normally isn't, and Start does the placing. On later enables with a saved true this repeats a snap that may already be in effect; that is probably harmless, but the base class's snap methods are worth checking for it.

In OnDisable I remove only my own listener from the toggle. The neighbouring lines use RemoveAllListeners on the two buttons, and their comment points out how broad that is. A focus switch is more likely to be shared, since other panels may well want to react to it, so clearing everyone's listeners would be a poor default. The null checks on the toggle are explicit comparisons and not ?., because Unity overloads == for its objects, and an optional field left empty in the inspector is the ordinary case here.

One ordering detail shifts for the buttons. Today the flag is set after the snap, and the write happens before Draggable is reset and the buttons swap. Now the flag is set before the display method runs and the write comes last. Anything activated along with the borders still finds the new value in the model, as before. If the write were to fail, the buttons would already match the panel, which seems the better state to be left in. The saved content itself is the same.

A test should pin down that switching focus on and off with a saved true leaves shotTreeExpanded true and makes no write, while the borders go inactive and then active again. It should also cover a start with focus on for both saved values, an expand click during focus that ends with isOn false and a saved true, and a toggle flipped while the component is disabled. A last case with no toggle assigned should show that both buttons still store and write their state.

@@ -3,7 +3,8 @@
  * choice in a saved layout config model. Start loads the model by its guid and restores the saved
  * state, then briefly hides and reshows the next-shot panel and right panel header. Expand and
  * Minimize set the base class's offset and padding, snap the panel, store and write the new state,
- * and swap which button is visible.
+ * and swap which button is visible. While the optional focus toggle is on, the panel is shown
+ * minimized, from Start on as well, and the saved choice is left as it is.
  */
 using Zenlanix.Saving;
 using Zenlanix.Tools;
@@ -21,6 +22,9 @@
 
     [SerializeReference] private Button minimizeButton;
 
+    [Tooltip("Optional. While on, the shot tree is shown minimized without changing the saved choice.")]
+    [SerializeField] private Toggle focusToggle;
+
     [SerializeField] private GameObject nextShotPanel;
     [SerializeField] private GameObject rightPanelHeader;
     [SerializeField] private GameObject borders;
@@ -51,7 +55,13 @@
             ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(layoutConfigDataModelDataModelGuid) as
                 LayoutConfigDataModel;
 
-        if (layoutConfigDataModel.shotTreeExpanded)
+        if (focusToggle != null && focusToggle.isOn)
+        {
+            // Focus only overrides the look, so the saved state is neither used nor written here.
+            ShowMinimized();
+        }
+
+        else if (layoutConfigDataModel.shotTreeExpanded)
         {
             Expand();
         }
@@ -71,6 +81,18 @@
 
         expandButton?.onClick.AddListener(Expand);
         minimizeButton?.onClick.AddListener(Minimize);
+
+        if (focusToggle != null)
+        {
+            focusToggle.onValueChanged.AddListener(ApplyFocus);
+
+            // The toggle may have changed while this component was disabled. Before Start the model
+            // normally isn't loaded yet, and Start places the panel itself.
+            if (layoutConfigDataModel != null)
+            {
+                ApplyFocus(focusToggle.isOn);
+            }
+        }
     }
 
     private void OnDisable()
@@ -79,9 +101,75 @@
         // OnEnable.
         expandButton?.onClick.RemoveAllListeners();
         minimizeButton?.onClick.RemoveAllListeners();
+
+        // Other panels may listen to the focus toggle too, so only our own listener goes.
+        if (focusToggle != null)
+        {
+            focusToggle.onValueChanged.RemoveListener(ApplyFocus);
+        }
     }
 
     private void Expand()
+    {
+        LoadLayoutConfigIfNeeded();
+
+        // Expanding by hand is a choice of its own and ends focus. Without notify, so ApplyFocus
+        // doesn't snap the panel a second time.
+        if (focusToggle != null)
+        {
+            focusToggle.SetIsOnWithoutNotify(false);
+        }
+
+        layoutConfigDataModel.shotTreeExpanded = true;
+        ShowExpanded();
+        ServiceLocator.Instance.SaveLibrary.WriteJson(layoutConfigDataModel);
+    }
+
+    /// <summary>
+    /// Shows the panel expanded without storing that as the user's choice.
+    /// </summary>
+    private void ShowExpanded()
+    {
+        // An x offset of +50 and padding of -50 go with the expanded snap; ShowMinimized uses
+        // -50 and 0.
+        positionOffset = new Vector3(PositionOffset, 0, 0);
+        padding = -50f;
+
+        SnapMaximizeLeft();
+
+        borders.SetActive(true);
+        Draggable = false;
+
+        expandButton.gameObject.SetActive(false);
+        minimizeButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Minimizes the panel while focus is on and brings the saved state back when it goes off.
+    /// Never changes the saved choice.
+    /// </summary>
+    private void ApplyFocus(bool focused)
+    {
+        LoadLayoutConfigIfNeeded();
+
+        // A tree saved as minimized looks the same with focus on or off.
+        if (!layoutConfigDataModel.shotTreeExpanded)
+        {
+            return;
+        }
+
+        if (focused)
+        {
+            ShowMinimized();
+        }
+
+        else
+        {
+            ShowExpanded();
+        }
+    }
+
+    private void LoadLayoutConfigIfNeeded()
     {
         // Loads the model if Start hasn't yet.
         if (layoutConfigDataModel == null)
@@ -90,40 +178,28 @@
                 ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(layoutConfigDataModelDataModelGuid) as
                     LayoutConfigDataModel;
         }
-
-        // An x offset of +50 and padding of -50 go with the expanded snap; Minimize uses -50 and
-        // 0.
-        positionOffset = new Vector3(PositionOffset, 0, 0);
-        padding = -50f;
-
-        SnapMaximizeLeft();
-
-        layoutConfigDataModel.shotTreeExpanded = true;
-        borders.SetActive(true);
+    }
+
+    private void Minimize()
+    {
+        LoadLayoutConfigIfNeeded();
+
+        layoutConfigDataModel.shotTreeExpanded = false;
+        ShowMinimized();
         ServiceLocator.Instance.SaveLibrary.WriteJson(layoutConfigDataModel);
-        Draggable = false;
-
-        expandButton.gameObject.SetActive(false);
-        minimizeButton.gameObject.SetActive(true);
-    }
-
-    private void Minimize()
-    {
-        if (layoutConfigDataModel == null)
-        {
-            layoutConfigDataModel =
-                ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(layoutConfigDataModelDataModelGuid) as
-                    LayoutConfigDataModel;
-        }
-
+    }
+
+    /// <summary>
+    /// Shows the panel minimized without storing that as the user's choice.
+    /// </summary>
+    private void ShowMinimized()
+    {
         positionOffset = new Vector3(-PositionOffset, 0, 0);
         padding = 0f;
 
         SnapMinimizeLeft();
 
-        layoutConfigDataModel.shotTreeExpanded = false;
         borders.SetActive(false);
-        ServiceLocator.Instance.SaveLibrary.WriteJson(layoutConfigDataModel);
         Draggable = false;
 
         expandButton.gameObject.SetActive(true);
